In OriginatorInfo, decoding repeats the same trailing checks for the certs and crls elements: comparing consumed bytes with the declared length, and handling a length of -9999. Keep that rule in one place so both elements stay consistent and a change needs one edit.

Today decode handles each optional element, certs under tag (128, 32, 0) and crls under tag (128, 32, 1), with its own copy of the same tail. It records buffer.getByteCount() before the child decodes, then subtracts that from the count afterwards. It throws Asn1InvalidLengthException when the difference differs from len.value and the length is not -9999. When the length is -9999 it matches Asn1Tag.azk. Only the explanatory comment on the certs copy says this, and the crls copy repeats the code without it. If the rule ever needs adjusting, both copies have to change in the same way.

I want one private instance helper that takes the buffer, the starting byte count and the declared element length, and performs exactly those two checks. It has to be an instance method because it calls matchTag, which decode already calls unqualified. The helper does not take over the whole element decode, with matchElemTag, construction and child decode. That would need a generic factory for two unrelated child types, and the element-specific lines are short and clear as they are. The comment describing the rule moves onto the helper's summary so it stays true. I place the helper next to init, another small member.

Behaviour must not change at all: the same exceptions in the same order, the same tag consumption, and decode order still certs then crls. For certs with len.value 10 and 10 bytes consumed, there is no exception and no azk match, both now and after. If the child consumed 8 bytes against a declared 10, Asn1InvalidLengthException is thrown in both versions. With len.value -9999 the count comparison is skipped and an Asn1Tag.azk is matched right after the child, again identical. The order-violation check and the outer -9999 handling after the elements are unaffected.

A test should decode definite-length and indefinite-length encodings of each element, plus a truncated length, and confirm the same field values and the same exception as before.

@@ -91,33 +91,14 @@
 				int byteCount = buffer.getByteCount();
 				certs = new CertificateSet();
 				certs.decode(buffer, false, len.value);
-				// The bytes the child consumed must equal the declared element length unless that
-				// length is -9999, in which case an Asn1Tag.azk is matched after the child
-				// instead.
-				int i = buffer.getByteCount() - byteCount;
-				if (i != len.value && len.value != -9999)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-				}
-				if (len.value == -9999)
-				{
-					matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.azk);
-				}
+				checkElemLength(buffer, byteCount, len.value);
 			}
 			if (asn1BerDecodeContext.matchElemTag(128, 32, 1, len, true))
 			{
 				int byteCount2 = buffer.getByteCount();
 				crls = new RevocationInfoChoices();
 				crls.decode(buffer, false, len.value);
-				int i = buffer.getByteCount() - byteCount2;
-				if (i != len.value && len.value != -9999)
-				{
-					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-				}
-				if (len.value == -9999)
-				{
-					matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.azk);
-				}
+				checkElemLength(buffer, byteCount2, len.value);
 			}
 			// If content remains and the next tag is still 0 or 1, an element came out of order or
 			// was repeated, so Asn1SeqOrderException is thrown.
@@ -191,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// The bytes a child element consumed since startCount must equal the declared element
+		/// length unless that length is -9999, in which case an Asn1Tag.azk is matched after the
+		/// child instead.
+		/// </summary>
+		private void checkElemLength(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int startCount, int elemLength)
+		{
+			int i = buffer.getByteCount() - startCount;
+			if (i != elemLength && elemLength != -9999)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
+			}
+			if (elemLength == -9999)
+			{
+				matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.azk);
+			}
+		}
+
+		/// <summary>
 		/// Assigns the arguments directly without calling init; either may be null, and encode and
 		/// print then skip that field.
 		/// </summary>
